The system instruction tells the model to wrap every finished or updated prompt in PROMPT tags, but the worker does nothing with those tags. Callers only get raw transcription fragments, and a tag or the prompt inside it can be split across several of them. Every caller would have to rebuild the stream and parse it again. The worker should find complete tagged prompts in the model's streamed output and announce each new prompt. It should also let callers read the most recent prompt. A prompt left unfinished when a turn ends or is interrupted must never be reported.

The whole purpose of this worker is to help the user craft a prompt. The contract for getting that prompt back is set in the system instruction inside ConnectAsync: the model must output the raw prompt between exactly <PROMPT> and </PROMPT>. On the receive side, ReceiveLoopAsync passes each non-empty OutputTranscription.Text fragment straight to TranscriptionReceived, and each non-empty part.Text to TextReceived. Nothing in the worker looks for the tags. The one piece of output the worker exists to produce can only be recovered by a subscriber that glues fragments back together and parses them.

Doing that in a subscriber is harder than it looks. Transcription arrives in small pieces while the model speaks, so the opening tag, the prompt body and the closing tag can land in different messages. A single tag can even be split, with "<PRO" in one fragment and "MPT>" in the next. A subscriber would need its own buffer. It would also need to know when a turn ends or is interrupted, and the worker does not expose that in a way tied to the transcription stream. The receive loop already sees TurnComplete and Interrupted on the same ServerContent that carries the text, so the loop is the natural place for this work.

My plan is to keep a buffer per source. Each fragment is appended to it, and complete tagged prompts are pulled out of the buffer. A new PromptUpdated event is raised with the trimmed text between the tags, and a LatestPrompt property holds the last prompt found. A caller subscribes to the event or reads the property by those names, so both are public. TranscriptionReceived and TextReceived keep getting exactly the fragments they get today, tags included. Nothing about existing results changes.

I use two buffers, not one. Responses are audio-only, so the tagged text will almost always come through the output transcription. TextReceived is still wired, though, and a text part could carry the tags too. If both sources went into one buffer, a text part could land in the middle of a transcribed prompt and corrupt it. Separate buffers keep each stream intact. If both streams deliver the same prompt, the event could fire twice. I avoid that by raising PromptUpdated only when the extracted prompt differs from LatestPrompt by ordinal comparison.

The extraction step works like this. After appending a fragment, it searches the buffer for the opening tag, ignoring case, because a transcription may render "<prompt>" in lower case. If there is no opening tag, most of the buffer is dropped. It keeps only the last PromptOpenTag.Length minus one characters, which is seven, since a split opening tag can have at most that many characters waiting for the rest. If an opening tag exists but no closing tag follows it, everything before the opening tag is dropped and the function waits for more text. If both tags are present, the text between them is trimmed, everything through the closing tag is removed from the buffer, and the search loops again. One fragment may finish one prompt and start, or even finish, another.

Here is a concrete case: transcription fragments "Here is it <PRO", then "MPT>Write a haiku about", then " rain</PROMPT> done". Today TranscriptionReceived fires three times with those exact strings, and nothing else happens. With the change, the same three TranscriptionReceived calls still happen. After the first fragment, the buffer has no full opening tag and is cut to its last seven characters, "it <PRO". After the second, the buffer reads "it <PROMPT>Write a haiku about". The opening tag is found at index 3, there is no closing tag yet, so the buffer becomes "<PROMPT>Write a haiku about". After the third fragment, the closing tag completes the prompt. PromptUpdated fires once with "Write a haiku about rain", LatestPrompt takes that value, and the buffer is left as " done". That is shorter than seven characters, so it is kept whole.

A second case checks deduplication. If the model later speaks the same tagged prompt again, with only different whitespace inside the tags, trimming makes it equal to LatestPrompt and no event fires. If the model then revises it to "Write a haiku about spring rain", the new value differs, so the event fires and LatestPrompt is replaced.

Turn boundaries need care. A prompt whose closing tag never arrives should not sit in the buffer and combine with text from the next turn. I considered clearing the buffers inside the existing TurnComplete and Interrupted branches. Those branches run before the parts and transcription are processed for the same message, though. If one message carried both the final fragment with the closing tag and TurnComplete, clearing first would throw away the opening half just before the closing half arrived. So the reset goes at the end of the ServerContent handling, after both sources have been fed. For an interruption, this also drops any half-spoken prompt, which matches the way the playback buffer is cleared so the cut-off reply is abandoned.

Connection lifecycle needs a small change too. ConnectAsync creates a fresh CancellationTokenSource on each connect. At the same point I clear both buffers and reset LatestPrompt to null, so a new session cannot inherit text or a stale prompt from an old one. I deliberately do not clear LatestPrompt in CleanupAsync. After disconnecting, a UI will probably still want to read the final prompt, so it stays until the next connect. The buffers are only touched by the receive loop and by ConnectAsync before the loop starts, so the loop needs no locking. The capture handler never reads them.

Growth needs bounding. Outside a tag, the buffer is capped at seven characters. Inside an open tag it grows until the closing tag arrives or the turn ends, and the end-of-turn reset puts an upper limit on that. A prompt that spans a whole spoken turn is small anyway.

As for the events, PromptUpdated is raised from the receive loop just like TextReceived and TranscriptionReceived. A subscriber that throws behaves the same way: the exception reaches the loop's catch, is reported through Error while connected, and triggers DisconnectAsync. I keep that behaviour consistent rather than special-casing the new event. The new event follows the file's style, an Action<string> with a nullable type and a null-conditional Invoke.

Because StringBuilder is new to this file, I need a using for System.Text. The header comment lists what the receive loop raises events for, so I extend it to mention prompt extraction. Otherwise it would describe the loop incompletely.

Some limits remain. A transcription that inserts spaces inside a tag, such as "< PROMPT >", is not recognised. Matching that would mean guessing at transcription quirks, so I stick to the literal tags the system instruction demands, ignoring case. A prompt that trims to empty is ignored. Text outside the tags never reaches the new event.

Tests should cover several cases: an opening tag split across two fragments, a prompt body split across three, two complete prompts in one fragment producing two events in order, and a repeated identical prompt producing no second event. They should also check that a TurnComplete arriving in the same message as the closing fragment still reports the prompt, and that an Interrupted message with an open tag drops it so a later closing tag yields nothing. Finally, after a reconnect LatestPrompt should read null, and TranscriptionReceived should still receive the raw fragments, tags included.

@@ -2,7 +2,9 @@
  * Runs a two-way voice conversation with a Google GenAI live model. Microphone audio is captured
  * with NAudio at 16 kHz mono and pushed to the live session. A background receive loop plays the
  * model's 24 kHz PCM audio and raises events for text, transcriptions, interruptions and speaking
- * state. ConnectAsync opens the session, starts playback and recording, and launches the loop
+ * state; it also pulls complete <PROMPT>-tagged prompts out of the streamed model output and
+ * raises PromptUpdated for each new one. ConnectAsync opens the session, starts playback and
+ * recording, and launches the loop
  * before anything else works. The capture handler, the loop and SendPromptTextAsync share the
  * session, the cancellation source and IsConnected. DisconnectAsync or DisposeAsync tears
  * everything down through CleanupAsync.
@@ -11,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Text;
 using Google.GenAI;
 using Google.GenAI.Types;
 using NAudio.Wave;
@@ -49,6 +52,25 @@
         public event Action<string>? Error;
         public event Action? Interrupted;
 
+        /// <summary>
+        /// Raised from the receive loop with the trimmed text between PROMPT tags each time the
+        /// model completes a tagged prompt that differs from the last one.
+        /// </summary>
+        public event Action<string>? PromptUpdated;
+
+        /// <summary>
+        /// The most recent prompt extracted from the model's output; cleared on each new connect
+        /// and kept after disconnect so it can still be read.
+        /// </summary>
+        public string? LatestPrompt { get; private set; }
+
+        private const string PromptOpenTag = "<PROMPT>";
+        private const string PromptCloseTag = "</PROMPT>";
+
+        // Separate buffers so spoken transcription and text parts never interleave inside a tag.
+        private readonly StringBuilder _transcriptPromptBuffer = new StringBuilder();
+        private readonly StringBuilder _textPromptBuffer = new StringBuilder();
+
         public bool IsConnected { get; private set; }
         /// <summary>
         /// Checked on each captured buffer; while true, microphone audio is dropped instead of
@@ -98,6 +120,10 @@
             try
             {
                 _cts = new CancellationTokenSource();
+
+                // A new session starts with no partial tags and no prompt from an earlier one.
+                ResetPromptBuffers();
+                LatestPrompt = null;
                 
                 // Requests audio-only responses, transcription of both the user's and the model's
                 // speech, the system instruction, the chosen prebuilt voice and context
@@ -280,7 +306,10 @@
                             foreach (var part in response.ServerContent.ModelTurn.Parts)
                             {
                                 if (!string.IsNullOrEmpty(part.Text))
+                                {
                                     TextReceived?.Invoke(part.Text);
+                                    ExtractPrompts(_textPromptBuffer, part.Text);
+                                }
                                 
                                 if (part.InlineData?.Data is not null &&
                                     part.InlineData.MimeType?.StartsWith("audio/pcm", StringComparison.OrdinalIgnoreCase) == true)
@@ -308,8 +337,16 @@
                         {
                             string? transcription = response.ServerContent.OutputTranscription.Text;
                             if (!string.IsNullOrEmpty(transcription))
+                            {
                                 TranscriptionReceived?.Invoke(transcription);
-                        }
+                                ExtractPrompts(_transcriptPromptBuffer, transcription);
+                            }
+                        }
+
+                        // Reset only after both sources are fed, so a closing tag arriving with
+                        // TurnComplete is still matched; a prompt left open is then abandoned.
+                        if (response.ServerContent.TurnComplete == true || response.ServerContent.Interrupted == true)
+                            ResetPromptBuffers();
                     }
                 }
             }
@@ -324,6 +361,55 @@
                     _ = DisconnectAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a streamed fragment to the given buffer and raises PromptUpdated for every
+        /// complete tagged prompt it now holds. Text outside the tags is discarded, apart from a
+        /// short tail that may be the start of an opening tag split across fragments.
+        /// </summary>
+        private void ExtractPrompts(StringBuilder buffer, string fragment)
+        {
+            buffer.Append(fragment);
+
+            while (true)
+            {
+                string text = buffer.ToString();
+                int open = text.IndexOf(PromptOpenTag, StringComparison.OrdinalIgnoreCase);
+                if (open < 0)
+                {
+                    // Keep only enough characters to complete an opening tag split across fragments.
+                    int keep = Math.Min(text.Length, PromptOpenTag.Length - 1);
+                    buffer.Remove(0, text.Length - keep);
+                    return;
+                }
+
+                int contentStart = open + PromptOpenTag.Length;
+                int close = text.IndexOf(PromptCloseTag, contentStart, StringComparison.OrdinalIgnoreCase);
+                if (close < 0)
+                {
+                    // The prompt is still streaming; drop what precedes the opening tag and wait.
+                    buffer.Remove(0, open);
+                    return;
+                }
+
+                string prompt = text.Substring(contentStart, close - contentStart).Trim();
+                buffer.Remove(0, close + PromptCloseTag.Length);
+
+                // Repeats of the current prompt, such as the same prompt from both sources, are
+                // not raised again.
+                if (prompt.Length > 0 && !string.Equals(prompt, LatestPrompt, StringComparison.Ordinal))
+                {
+                    LatestPrompt = prompt;
+                    PromptUpdated?.Invoke(prompt);
+                }
+            }
+        }
+
+        private void ResetPromptBuffers()
+        {
+            _transcriptPromptBuffer.Clear();
+            _textPromptBuffer.Clear();
         }
 
         public async Task DisconnectAsync()
